An access rights object can hold several rights at once, but there is no direct way to treat it as a set. Taking a right away has to be spelled with XOR, which grants the right when it was not held. Asking whether all or any of some rights are held means masking raw numbers by hand. I would like to remove rights safely, ask both questions directly, get the empty set and the full standard set ready-made, and list the individual rights held, custom bits included. Existing rights, operators and their results must stay as they are.

The class stores access rights as a long, and each built-in right takes one bit: View is 0x00000001, Create is 0x00000002, and the row ends with Export at 0x00000040. So an object of this type is really a set of rights. What the class lacks is the vocabulary of a set: removal, containment, overlap, the empty and full sets, and a way to walk the members. I want to add that vocabulary without disturbing what is already there.

Removal is the worst gap, because the nearest tool gives a wrong answer quietly. The XOR operator returns left.Value ^ right.Value, and that toggles bits. Take a user with View and Edit, value 0x09, and XOR it with Edit, 0x08: the result is 0x01, as hoped. Take a user with View only, value 0x01, and do the same: the result is 0x09, so the attempt to withdraw Edit has granted it. XOR is correct as XOR; it is simply not subtraction.

I add a minus operator that computes left.Value & ~right.Value. For 0x09 minus 0x08 it gives 0x01, and for 0x01 minus 0x08 it also gives 0x01. Subtracting a right that is not held changes nothing, and doing it twice equals doing it once. It returns a new object, so neither operand is touched. That matters because the built-in rights are shared static instances.

A unary complement is the other obvious candidate, since someone could then AND with the inverse. I decide against it. Inverting Edit alone gives a long with the other 63 bits set, including the sign bit and every bit that has no meaning here. As an intermediate value that is harmless, but as a public result it is a rights object claiming almost everything, and it is easy to store or pass on by mistake. Subtraction offers the useful half and never sets a bit the left operand did not have.

Next come the questions. One right can be tested by masking and comparing with zero, but that habit breaks as soon as the right asked about is a combination. With 0x09 held and 0x11 asked for, View and Resize together, the mask leaves 0x01. That is not zero, so a careless test says yes although Resize is missing. The caller has to remember to compare with the requested value instead.

I therefore provide two methods whose names keep the meanings apart. Includes is true only when every requested bit is held, so 0x09 against 0x11 is false. IncludesAny is true when at least one is held, so the same pair is true. A single method with a flag would be shorter, but a bare true or false at the call site would hide exactly the distinction that matters for an access decision.

The empty set needs a deliberate answer. Every set contains the empty set, so Includes returns true for it even on an object with no rights, and IncludesAny returns false because nothing can overlap. Both follow from the mask arithmetic without special branches. I state them in the comments, because a caller who builds a requirement step by step may well end up with nothing in it.

Null is a different matter from empty. A missing argument says nothing about what is required, and answering true would turn a caller's slip into a grant. Both methods return false for null. The minus operator returns null when either operand is null, written in the same shape as an if and else around the result; a rights object that is absent should not silently turn into one with no rights.

For the ready-made sets I add None and All beside the standard rights. All is the union of the seven built-in rights, 0x7F, and not every bit of the long. The constructor accepts any long, so an application can define bits of its own, and All should not promise rights this class knows nothing about. I build it from the named fields rather than writing the number, so that the definition reads as what it means.

Static field order needs care here. C# runs static field initializers in textual order, so the combined values must sit below the seven single rights. If All were placed above them, it would be assembled from fields that are still null. I put the new fields after Export and leave a comment there. The heading comment over the built-in rights also gets a reminder that a further right belongs in both the list and the union, since nothing in the compiler enforces it.

Listing the members is useful for showing rights one by one, for instance from the RequiredAccessRights that the access denied exception exposes. GetIndividualRights returns an array with one object per right held. The standard rights come first in their declared order and are the shared instances, then any custom bits from lowest to highest. With 0x109 held the array has three entries: View, Edit and a right with value 0x100. With nothing held the array is empty, not null.

The custom part is a loop over a single bit that shifts left until it becomes zero. A long is signed, so I want the top bit handled properly: after 62 the bit moves into the sign position, where the test against zero still works because it asks for not equal and not for greater than. One more shift drops it out and ends the loop. A negative value is thus decomposed completely. I use a generic list for collecting, which brings in one namespace from the standard library.

Callers elsewhere hand over single rights, such as Edit and Create to IsAccessAllowed, and they keep compiling and getting the same objects, because the existing properties, constructors and operators are not altered. Whether the access controllers should later use Includes for combined requests is a separate question and has to be checked there. I also leave the text form of the object alone, since something may probably depend on it.

Tests should pin down the cases where the arithmetic is easy to get wrong: subtracting a right that is not held, Includes against a partly held combination, both methods against None and against null, and All being equal to 0x7F. For the listing I would check an empty object, a mix of standard and custom bits in the right order, and long.MinValue, which must give exactly one entry. A last property covers the whole: uniting the listed rights gives back the value they came from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if !MAC_AG_BUILD
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 	/// </summary>
     public class ImGearARTAccessRights
 	{
-        // Built-in rights.
+        // Built-in rights. Each one occupies a single bit, from 0x00000001 to 0x00000040.
+        // A new right must also be added to _Standard and _All below.
 
         private static readonly ImGearARTAccessRights _View			= new ImGearARTAccessRights(0x00000001);
 		private static readonly ImGearARTAccessRights _Create		= new ImGearARTAccessRights(0x00000002);
@@ -21,6 +23,13 @@
 		private static readonly ImGearARTAccessRights _Move			= new ImGearARTAccessRights(0x00000020);
 		private static readonly ImGearARTAccessRights _Export		= new ImGearARTAccessRights(0x00000040);
 
+		// Sets made of the rights above. Static fields are initialized in textual order,
+		// so these have to stay below the single rights.
+
+		private static readonly ImGearARTAccessRights _None			= new ImGearARTAccessRights(0x00000000);
+		private static readonly ImGearARTAccessRights _All			= _View | _Create | _Delete | _Edit | _Resize | _Move | _Export;
+		private static readonly ImGearARTAccessRights[] _Standard	= { _View, _Create, _Delete, _Edit, _Resize, _Move, _Export };
+
 		private long _rights;
 
 		/// <summary>
@@ -34,7 +43,7 @@
 		/// <summary>
 		/// Constructor whith access rights specified as a long value.
 		/// </summary>
-		/// <param name="rights"></param>
+		/// <param name="rights">The rights to hold, one bit for each. Bits outside the standard rights are kept as custom rights.</param>
 		public ImGearARTAccessRights(long rights)
 		{
 			_rights = rights;
@@ -93,6 +102,25 @@
 			else
 			{
 				return new ImGearARTAccessRights(left.Value ^ right.Value);
+			}
+		}
+
+		/// <summary>
+		/// Difference operator. Removes the rights of the right operand from the left one.
+		/// Unlike XOR, it never adds a right that the left operand does not have.
+		/// </summary>
+		/// <param name="left">Left operand.</param>
+		/// <param name="right">Right operand.</param>
+		/// <returns>The rights of the left operand that are not in the right operand.</returns>
+		public static ImGearARTAccessRights operator -(ImGearARTAccessRights left, ImGearARTAccessRights right)
+		{
+			if(left == null || right == null)
+			{
+				return null;
+			}
+			else
+			{
+				return new ImGearARTAccessRights(left.Value & ~right.Value);
 			}
 		}
 
@@ -210,6 +238,28 @@
 				return _Export;
 			}
 		}
+
+		/// <summary>
+		/// The empty set of access rights.
+		/// </summary>
+		public static ImGearARTAccessRights None
+		{ 
+			get 
+			{
+				return _None;
+			}
+		}
+
+		/// <summary>
+		/// All standard access rights together. Custom rights are not part of it.
+		/// </summary>
+		public static ImGearARTAccessRights All
+		{ 
+			get 
+			{
+				return _All;
+			}
+		}
 		#endregion Standard rights
 
 		#region overrides
@@ -242,6 +292,69 @@
 		}
 		#endregion overrides
 
+		#region Set queries
+
+		/// <summary>
+		/// Checks whether every one of the specified rights is held.
+		/// The empty set is always included.
+		/// </summary>
+		/// <param name="rights">The rights to look for.</param>
+		/// <returns>True if all specified rights are held, false if any is missing or the argument is null.</returns>
+		public bool Includes(ImGearARTAccessRights rights)
+		{
+			if(rights == null)
+			{
+				return false;
+			}
+			return (Value & rights.Value) == rights.Value;
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the specified rights is held.
+		/// The result for the empty set is always false.
+		/// </summary>
+		/// <param name="rights">The rights to look for.</param>
+		/// <returns>True if any specified right is held, false if none is or the argument is null.</returns>
+		public bool IncludesAny(ImGearARTAccessRights rights)
+		{
+			if(rights == null)
+			{
+				return false;
+			}
+			return (Value & rights.Value) != 0;
+		}
+
+		/// <summary>
+		/// Splits the object into the single rights it holds.
+		/// </summary>
+		/// <returns>
+		/// One object for each right: the standard rights first, then the custom ones from the lowest bit to the highest.
+		/// The array is empty if no rights are held.
+		/// </returns>
+		public ImGearARTAccessRights[] GetIndividualRights()
+		{
+			List<ImGearARTAccessRights> individual = new List<ImGearARTAccessRights>();
+			foreach(ImGearARTAccessRights standard in _Standard)
+			{
+				if(Includes(standard))
+				{
+					individual.Add(standard);
+				}
+			}
+
+			// The bit becomes zero once it is shifted past the sign position, which ends the loop.
+			long custom = Value & ~_All.Value;
+			for(long bit = 1; bit != 0; bit <<= 1)
+			{
+				if((custom & bit) != 0)
+				{
+					individual.Add(new ImGearARTAccessRights(bit));
+				}
+			}
+			return individual.ToArray();
+		}
+		#endregion Set queries
+
 		/// <summary>
 		/// The actual access rights as a long value;
 		/// </summary>
